The transaction details layout always shows the whole header info grid above the lines grid. On documents with many header fields, that pushes the lines far down the page, and the user cannot fold it away.

Let a page opt in with `HeaderCollapsible`, choose and bind the state with `HeaderCollapsed`, supply a short `HeaderSummary` to show while folded, and caption the toggle with `HeaderToggleText` ("Details" by default). Folding must not discard what is typed in the header fields, and a page re-render must not undo the user's choice. Pages that do not opt in must look as they do today.

The body of this layout opens a div with class `transaction-header-info`, gives it a fixed grid style, puts `HeaderInfo` inside and closes it. The lines grid follows in its own div. Nothing there depends on any state apart from the `IsEmpty` branch above it, so for a non-empty page the header info always takes its full height.

That height depends on the width of the page and the number of fields. By the existing comment, a 1000px body fits three columns of at least 320px. A page that passes twelve single-cell fields therefore gets four rows before the first document line appears, and a narrower body gets more. Someone entering lines rarely needs all of those fields in view, so the natural thing to offer is a way to fold them.

I want this to be opt-in. An adjustments details page and a pricing entry page both open this component, and neither should suddenly grow a button. So `HeaderCollapsible` defaults to false, and in that case the header div keeps the same class, the same style string and the same content. `HeaderCollapsed` on its own does nothing; it only matters once the page has opted in. That keeps the rule simple: no toggle means no hidden fields, so nobody can be stuck with a header they cannot open.

The first decision is how to hide the grid. Leaving `HeaderInfo` out of the render tree while folded would be the shortest route, but Blazor would then dispose every component inside the fragment and build new ones when the user opens it again. The header probably holds editors, and any text or validation state kept inside them would be lost. I therefore keep the div and its content in the tree and switch only its style between the present grid string and `display:none`.

The second decision is where the state lives. The tempting version flips the `HeaderCollapsed` parameter itself in the click handler. That breaks as soon as the page re-renders, because the parent passes its own value again and the user's choice is overwritten. This component takes render fragments, so practically every parent render sets its parameters anew, and the problem would show up constantly rather than rarely.

Instead I keep a private `headerInfoCollapsed` for what is on screen and a `lastHeaderCollapsed` for the value the page most recently passed. When parameters are set, the passed value is adopted only if it differs from the last one. This is the same idea as the existing `loadedTypeId` comparison, which acts only when the document type id has changed. The adoption goes ahead of that lookup, so the state is settled before anything is awaited and the first render already has it right.

Take a page that opts in and passes `HeaderCollapsed` as true without binding it. On the first parameter set, true differs from the initial false, so the header starts folded. The user opens it and `headerInfoCollapsed` becomes false. The page re-renders and passes true again; that equals `lastHeaderCollapsed`, so the header stays open. Under the present code there is no such choice to make: the div carries the `display:grid` style on every one of those renders.

With binding, the flow is just as plain. Starting from false, a click sets the private field to true and raises `HeaderCollapsedChanged` with true. The page stores it and passes true back, which differs from the last received false, so it is adopted, and the screen already agrees. A page can also drive the state itself, for instance by folding the header after a save, simply by changing the value it passes. If a bound page ignores the notification, the user's click still wins on screen, which I think is the better default for a display preference.

The toggle is a real button with `type` set to `button`, because the layout may sit inside a form and a plain button would submit it. Its `aria-expanded` has to be a string. The render tree builder drops an attribute whose value is the boolean false, so a bool would lose exactly the state that a screen reader needs while the header is folded. The caption is a single text with a small arrow before it that changes with the state. One caption is easier for pages to translate than a show and hide pair, and `HeaderToggleText` lets them do that.

Folding has a cost: the supplier or date the user wants to glance at is gone. `HeaderSummary` covers that. It appears beside the button only while the header is folded, since showing it next to the open fields would repeat them. A page that gives no summary gets just the button, because adding null fragment content to the builder renders nothing.

Some edges follow from the existing branches. While `IsEmpty` is set, the body returns before reaching the header, so neither the toggle nor the summary appears, and the private state simply waits until the page has content again. When a page opts in but passes no `HeaderInfo`, there is nothing to fold, so I leave the toggle out and render the empty div as now. Moving from one document to another in the same page keeps the fold state, which suits someone stepping through several documents.

Sequence numbers need some care. The body uses hard-coded numbers, with the header div at 16 and the lines grid at 20, and there is no room for a toggle ahead of 16. Renumbering everything below would work but touches the grid and the footer for no benefit. I open a region at 16 instead and let a separate `RenderHeaderInfo` method write inside it with its own numbers from zero. A region produces no markup, so a page that does not opt in still gets identical output. It also keeps the conditional toggle out of an already long fragment.

The click handler needs no explicit refresh. The callback is created with this component as its receiver, so the component renders again after the handler runs and passes fresh fragments down to the page template. Raising `HeaderCollapsedChanged` when no page has subscribed is harmless, because an empty `EventCallback` completes without doing anything. I leave it unguarded.

Component tests should pin down four things. Without opting in, the header div has today's style and there is no button, even with `HeaderCollapsed` true. After a click, the div has `display:none`, `aria-expanded` reads `false`, the summary is present, and a child component inside `HeaderInfo` is the same instance after folding and opening. Re-rendering with an unchanged `HeaderCollapsed` keeps the user's state, while a changed value replaces it. Finally, a click raises the change callback once with the new value.

@@ -4,7 +4,8 @@
  * display name of the document type through PurchaseOrderService, but only when DocumentTypeId is
  * non-zero and differs from the last id looked up. Until a name is found, the title link shows
  * BaseRoute. The body stacks the header info grid, the lines grid and a footer that holds the free
- * footer items beside the totals table.
+ * footer items beside the totals table. A page can opt in to a toggle that folds the header info
+ * grid away; folded fields are hidden, not removed, so they keep what was typed in them.
  */
 using EldeLin.Blazor.Shared.Components.Layouts;
 using EldeLin.Blazor.Shared.Services.InventoryServices;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Frame of a transaction details page: the document type's name linking back to its list and
     /// the reference, the page's buttons, the header fields, the lines grid and the totals. While
-    /// IsEmpty is set, EmptyPageContent takes the place of the header, grid and totals.
+    /// IsEmpty is set, EmptyPageContent takes the place of the header, grid and totals. With
+    /// HeaderCollapsible set, the user can fold the header fields to make room for the lines.
     /// </summary>
     public class TransactionDetailsLayout : ComponentBase
     {
@@ -37,12 +39,27 @@
         [Parameter] public string BaseRoute { get; set; } = string.Empty;
         [Parameter] public string RefNo { get; set; }
         [Parameter] public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// Shows a toggle above the header info. While false, HeaderCollapsed has no effect.
+        /// </summary>
+        [Parameter] public bool HeaderCollapsible { get; set; }
+        /// <summary>
+        /// Can be bound. Without binding, it sets the state at first and whenever its value changes.
+        /// </summary>
+        [Parameter] public bool HeaderCollapsed { get; set; }
+        [Parameter] public EventCallback<bool> HeaderCollapsedChanged { get; set; }
+        [Parameter] public string HeaderToggleText { get; set; } = "Details";
 
         [Parameter] public RenderFragment LeftButtons { get; set; }
         [Parameter] public RenderFragment RightButtons { get; set; }
         [Parameter] public RenderFragment HeaderLeft { get; set; }
         [Parameter] public RenderFragment HeaderRight { get; set; }
         [Parameter] public RenderFragment HeaderInfo { get; set; }
+        /// <summary>
+        /// Shown beside the toggle, only while the header info is folded.
+        /// </summary>
+        [Parameter] public RenderFragment HeaderSummary { get; set; }
         [Parameter] public RenderFragment GridDiv { get; set; }
         [Parameter] public RenderFragment FooterTableItems { get; set; }
         [Parameter] public RenderFragment FooterItems { get; set; }
@@ -57,9 +74,25 @@
         /// await does not fetch the types again.
         /// </summary>
         private byte loadedTypeId;
+        /// <summary>
+        /// What is on screen. Kept apart from the HeaderCollapsed parameter, which the page sets
+        /// again on each of its renders.
+        /// </summary>
+        private bool headerInfoCollapsed;
+        /// <summary>
+        /// The HeaderCollapsed value last received from the page.
+        /// </summary>
+        private bool lastHeaderCollapsed;
 
         protected override async Task OnParametersSetAsync()
         {
+            // Only a changed value is adopted, so a page render does not undo the user's toggle.
+            if (HeaderCollapsed != lastHeaderCollapsed)
+            {
+                lastHeaderCollapsed = HeaderCollapsed;
+                headerInfoCollapsed = HeaderCollapsed;
+            }
+
             if (DocumentTypeId != 0 && DocumentTypeId != loadedTypeId)
             {
                 loadedTypeId = DocumentTypeId;
@@ -68,6 +101,12 @@
                 // falls back to BaseRoute.
                 DocumentName = types?.FirstOrDefault(t => t.Id == DocumentTypeId)?.DocumentName ?? string.Empty;
             }
+        }
+
+        private async Task ToggleHeaderInfo()
+        {
+            headerInfoCollapsed = !headerInfoCollapsed;
+            await HeaderCollapsedChanged.InvokeAsync(headerInfoCollapsed);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,13 +148,10 @@
                     body.AddContent(15, EmptyPageContent);
                     return;
                 }
-                body.OpenElement(16, "div");
-                body.AddAttribute(17, "class", "transaction-header-info");
-                // Columns are at least 320px wide and as many as fit: a 1000px body holds three,
-                // because 3×320 plus 2×16 of gap is 992.
-                body.AddAttribute(18, "style", "display:grid;grid-template-columns:repeat(auto-fill,minmax(320px,1fr));gap:6px 16px;margin-bottom:10px");
-                body.AddContent(19, HeaderInfo);
-                body.CloseElement();
+                // The region gives RenderHeaderInfo its own sequence numbers.
+                body.OpenRegion(16);
+                RenderHeaderInfo(body);
+                body.CloseRegion();
                 body.OpenElement(20, "div");
                 body.AddAttribute(21, "class", "GridTableSfGrid");
                 body.AddContent(22, GridDiv);
@@ -136,5 +172,40 @@
             }));
             builder.CloseComponent();
         }
+
+        private void RenderHeaderInfo(RenderTreeBuilder body)
+        {
+            // Without HeaderInfo there is nothing to fold, so no toggle is shown.
+            bool canCollapse = HeaderCollapsible && HeaderInfo != null;
+            bool collapsed = canCollapse && headerInfoCollapsed;
+            if (canCollapse)
+            {
+                body.OpenElement(0, "div");
+                body.AddAttribute(1, "class", "d-flex align-items-center gap-2 mb-1");
+                body.OpenElement(2, "button");
+                body.AddAttribute(3, "type", "button");
+                body.AddAttribute(4, "class", "btn btn-sm btn-link p-0");
+                // A string, because a false bool would leave the attribute out.
+                body.AddAttribute(5, "aria-expanded", collapsed ? "false" : "true");
+                body.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleHeaderInfo));
+                body.AddContent(7, (collapsed ? "\u25B8 " : "\u25BE ") + HeaderToggleText);
+                body.CloseElement();
+                if (collapsed)
+                {
+                    body.AddContent(8, HeaderSummary);
+                }
+                body.CloseElement();
+            }
+            body.OpenElement(9, "div");
+            body.AddAttribute(10, "class", "transaction-header-info");
+            // Columns are at least 320px wide and as many as fit: a 1000px body holds three,
+            // because 3×320 plus 2×16 of gap is 992. Folding only hides the div, so the
+            // components inside HeaderInfo live on with their state.
+            body.AddAttribute(11, "style", collapsed
+                ? "display:none"
+                : "display:grid;grid-template-columns:repeat(auto-fill,minmax(320px,1fr));gap:6px 16px;margin-bottom:10px");
+            body.AddContent(12, HeaderInfo);
+            body.CloseElement();
+        }
     }
 }
